In the options panel, switching a sound back on always sets its volume to 0.5, whatever level the player had chosen. Someone who listens to music at 0.3, mutes it and unmutes it gets 0.5, and that value is stored. The same happens if the switch is reported as on while the sound already has a level. Switching on should bring back the level that was muted, and should leave an already audible level alone. 0.5 should remain only where there is no muted level to return to. This applies to music, effects, commentary and cheer songs. Remembering the level while the panel object lives is enough.

The four sound toggle handlers share one rule: if the toggle is on the volume becomes 0.5f, otherwise it becomes 0.0f. The rule never looks at the volume already in force. Since each handler assigns through a property such as BGMVolume and then calls AppSound.ApplySound and RefreshSlide with the result, the 0.5 reaches the setting, the audible sound and the slider together. Nothing is left from which the player's own level could be recovered.

Take music at 0.3. Switching it off writes 0, and switching it on writes 0.5, so a mute and unmute makes the music louder than the player asked for. With the new rule, switching off keeps 0.3 aside and writes 0, and switching on writes 0.3 again. The slider follows, because the handler still passes BGMVolume to RefreshSlide.

The second input to consider is a handler that runs with the toggle on while the volume is already above zero. With effects stored at 0.8, the present line replaces 0.8 with 0.5. This is not far-fetched: RefreshToggle assigns toggle_Object.value from code, and a toggle of this sort probably raises its change event when its value changes, so a handler may well run without any tap from the player. How the events are wired in the scene still has to be checked, but the right answer does not depend on it. A sound that is already on has nothing to restore, so 0.8 should stay 0.8.

I put the decision in ConfigItem, as GetToggledVolume, which takes the toggle value and the current volume and returns the volume to store. Each row already has its own ConfigItem, so each sound gets its own remembered level without four more fields on the panel and four copies of the same branches. The handlers stay as they are apart from the one assignment, and the order of storing, applying and refreshing does not move.

Merely keeping a non-zero volume when the toggle is on would be smaller, but it would only cover the second case. After a mute the stored volume really is 0, so the ordinary off-and-on round trip would still land on 0.5. The muted level has to be held somewhere. I do not want it in GameSetting, because that would mean a new saved value for a small convenience. A field in memory, marked NonSerialized so that Unity does not treat it as inspector data, is enough. The cost is that a sound muted in an earlier run comes back at 0.5, which is what it does today.

The remembered level must not be overwritten by zero. If the off branch runs when the volume is already 0, for instance because the toggle is being brought into step with a silent sound, there is no level to learn. So GetToggledVolume records the current volume only when it is above zero, and returns 0 either way. A second off call after muting 0.3 therefore still leaves 0.3 to come back to.

It must not go stale either. Suppose music is muted at 0.3, switched on again, and later reaches 0 by some other route than the toggle. Restoring 0.3 at that point would revive a choice the player has since moved away from. I clear the remembered level in RefreshToggle whenever it is given true, since that call means the sound is on again. In the toggle handlers the volume is worked out and stored before RefreshToggle runs, so the level is used first and dropped afterwards. Switching on after such a silence then gives the 0.5 default.

Clearing happens before toggle_Object.value is assigned, and I checked whether an event raised by that assignment could do harm. In a toggle handler the restored volume is already stored by then, so a nested call would find a level above zero and return it unchanged. When the value passed is false nothing is cleared, so the refresh that ends a mute does not lose the level it has just recorded. Rows without a volume may also go through RefreshToggle, and for them the field simply stays at 0.

Callers notice nothing in how they use the panel: the play screens open it with OnOpen, and no existing signature changes. What players notice is the volume after switching on. The summary above OnClickBGM says that switching on sets 0.5, which stops being true, so it has to describe the new rule. The default becomes a named constant next to the field, which keeps 0.5 in one place instead of four.

A test can work on ConfigItem directly with its controls left null, because RefreshToggle guards both of them. It should pin that off at 0.3 returns 0 and on at 0 then returns 0.3, that on at 0.8 returns 0.8, that a fresh item switched on at 0 returns 0.5, that a repeated off at 0 keeps the earlier level, and that after RefreshToggle(true) the next on at 0 returns 0.5.

@@ -26,17 +26,55 @@
 		public UISlider		slider_Object	= null;
 		public UIButton		button_Thumbs	= null;
 
+		/// <summary>
+		/// Volume used when a sound is switched on and there is no muted level to return to.
+		/// </summary>
+		private const float	DefaultVolume	= 0.5f;
+
+		/// <summary>
+		/// Level the sound had when its toggle was switched off. 0 means that there is none. It is
+		/// kept in memory only and is not part of the saved settings.
+		/// </summary>
+		[System.NonSerialized]
+		private float		mutedVolume		= 0f;
+
 		public void Apply(bool bToggleValue, float sliderValue) {
 			RefreshToggle (bToggleValue);
 			RefreshSlide (sliderValue);
 		}
 
 		/// <summary>
+		/// Returns the volume to store after the toggle was switched. Off gives 0 and remembers the
+		/// current level. On keeps a level that is already above zero, otherwise it brings back the
+		/// remembered level, or the default when there is none.
+		/// </summary>
+		public float GetToggledVolume(bool bToggleValue, float currentVolume)
+		{
+			if (!bToggleValue) {
+				// A sound that is already silent has no level worth remembering.
+				if (0f < currentVolume) {
+					mutedVolume = currentVolume;
+				}
+				return 0f;
+			}
+
+			if (0f < currentVolume) {
+				return currentVolume;
+			}
+
+			return (0f < mutedVolume) ? mutedVolume : DefaultVolume;
+		}
+
+		/// <summary>
 		/// Sets the toggle, picks one of two label string IDs depending on on or off, and enables
-		/// the thumb button only while the value is true.
+		/// the thumb button only while the value is true. Turning on also drops the remembered
+		/// muted level, so that an old level is not brought back later.
 		/// </summary>
 		public void RefreshToggle(bool value)
 		{
+			if (value) {
+				mutedVolume = 0f;
+			}
 			if ( toggle_Object != null ) {
 				toggle_Object.value = value;
 				toggle_Object.textLabel.text = Manage.Utility.GetString( (value) ? 910061 : 910062 );
@@ -343,9 +381,10 @@
 
 
 	/// <summary>
-	/// Turning the toggle on sets the volume to 0.5, and turning it off sets 0. AppSound.ApplySound
-	/// runs after the stored value changes, and the slider is then moved to match. The effect,
-	/// commentary and cheer-song handlers below follow the same pattern.
+	/// Turning the toggle off sets the volume to 0. Turning it on brings back the level that was
+	/// muted, or 0.5 when there is none, and leaves a volume that is already above zero as it is.
+	/// AppSound.ApplySound runs after the stored value changes, and the slider is then moved to
+	/// match. The effect, commentary and cheer-song handlers below follow the same pattern.
 	/// </summary>
 	public void OnClickBGM()
 	{
@@ -353,7 +392,7 @@
 			return;
 		}
 		if (item_BGM.toggle_Object != null) {
-			BGMVolume = (item_BGM.toggle_Object.value) ? 0.5f : 0.0f;
+			BGMVolume = item_BGM.GetToggledVolume (item_BGM.toggle_Object.value, BGMVolume);
 			AppSound.ApplySound ();
 			item_BGM.RefreshToggle (item_BGM.toggle_Object.value);
 			item_BGM.RefreshSlide (BGMVolume);
@@ -366,7 +405,7 @@
 			return;
 		}
 		if (item_Effect.toggle_Object != null) {
-			EffectVolume = (item_Effect.toggle_Object.value) ? 0.5f : 0.0f;
+			EffectVolume = item_Effect.GetToggledVolume (item_Effect.toggle_Object.value, EffectVolume);
 			AppSound.ApplySound ();
 			item_Effect.RefreshToggle(item_Effect.toggle_Object.value);
 			item_Effect.RefreshSlide( EffectVolume );
@@ -379,7 +418,7 @@
 			return;
 		}
 		if (item_Commantary.toggle_Object != null) {
-			CommantVolume = (item_Commantary.toggle_Object.value) ? 0.5f : 0.0f;
+			CommantVolume = item_Commantary.GetToggledVolume (item_Commantary.toggle_Object.value, CommantVolume);
 			AppSound.ApplySound ();
 			item_Commantary.RefreshToggle(item_Commantary.toggle_Object.value);
 			item_Commantary.RefreshSlide( CommantVolume );
@@ -392,7 +431,7 @@
 			return;
 		}
 		if (item_CheerSong.toggle_Object != null) {
-			CheerVolume = (item_CheerSong.toggle_Object.value) ? 0.5f : 0.0f;
+			CheerVolume = item_CheerSong.GetToggledVolume (item_CheerSong.toggle_Object.value, CheerVolume);
 			AppSound.ApplySound ();
 			item_CheerSong.RefreshToggle(item_CheerSong.toggle_Object.value);
 			item_CheerSong.RefreshSlide( CheerVolume );
